Collection entries added to the Json/Illustrated resource in a game update never reach existing players. Once a save exists, the entry list is rebuilt only from the saved JSON and the resource is never consulted again. Upgraded players therefore keep the old, shorter list and cannot see or claim the new entries. New installs get the full list. Loading should pick up resource entries beyond what the save holds, add them as unclaimed, and persist them. The existing saved entries must keep their claimed state, cash totals, experience and video allowance, and none may be dropped.

Today loading_UserData chooses between two paths. With no save, initData parses every element of the Json/Illustrated resource into an IllustratedData with isPass false and writes the result. With a save, readData rebuilds IllustratedList only from the "IllustratedList" array in the stored JSON, and the resource is never read on that path. Whatever the list held when the save was first written is therefore frozen for that player, even if a later build ships more entries in the resource.

That matters because the entry id is the index in IllustratedList. The window sizes its grid from IllustratedList.Count, and GetData hands out a blank entry for any id past the end. Suppose a save holds 12 entries and the resource now has 15. At present the list stays at 12, and ids 12 to 14 come back from GetData as a fresh default with OpenLevel 999 and NeedEvp 999999. ComplateCashOut ignores those ids. With the new behaviour readData still restores the 12 saved entries unchanged, then appends resource elements 12, 13 and 14 as unpassed entries with their resource cashNum, OpenLevel and NeedEvp, and writes the state once. The following load finds 15 saved entries and appends nothing.

I only append, keyed on position. I could refresh every saved entry's cashNum, OpenLevel and NeedEvp from the resource, or rebuild the whole list from the resource and copy isPass across. The stored format, though, has no identifier beyond position, and readData currently trusts the saved values. Rewriting old entries would change amounts a player may already have been shown or have claimed, and I don't want to make that call here. Appending past the saved count is the smallest rule that delivers new content without touching existing progress.

If the resource is shorter than the save, nothing happens. Saved entries are kept, because dropping a passed entry would leave its cash counted in nowCashNum with no matching entry. A save whose JSON lacks the IllustratedList key already yields an empty list through the ContainsKey check, and under the new rule that case now receives every resource entry while keeping the saved nowExp, videoNum and nowCashNum. Today such a save stays empty. This path newly depends on the resource loading. initData assumes the array is non-null, but readData never needed it before, so the append step returns quietly on a null array rather than breaking a load that works today.

To avoid a second copy of the field parsing, I move the per-element construction from initData into a small private helper. initData and the append step then build entries identically, with the same three fields read and isPass false. initData keeps its order and its other assignments. The append step indexes the array directly, since it has to start at the saved count. It calls writeData only when it actually added something, so an up-to-date save is not rewritten on every launch.

readData calls the append step last, after IllustratedList, nowExp, videoNum and nowCashNum are all assigned. The writeData inside it reads every one of those statics, and calling it earlier would overwrite the save with zeros for whichever fields were not yet restored. The header comment says the resource is read only when no save exists, which stops being true, so I reword it to describe the append on load.

Nothing public changes shape. GetData, ComplateCashOut, unLockAllBoss, allLock_CashNum and ReadyItemNum all keep working by index. They simply see a longer list when the resource has grown. One consequence worth stating: unLockAllBoss can now turn from true back to false for a player who had finished the old list, because new unpassed entries appear. That is the intended result of shipping more entries. The stored JSON keys and value encoding are unchanged.

A test should seed PlayerPrefs with a save holding fewer entries than the resource, with some of them isPass 1 and non-zero nowExp, videoNum and nowCashNum. It should then call loading_UserData and check four things: the count equals the resource length, the seeded entries keep their isPass and values, the new tail entries are unpassed with resource values, and the scalar fields are untouched. A second load should leave the count the same. A save longer than the resource should come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the collection entries, experience, cash total and a video allowance in one JSON string in
  * PlayerPrefs. On first run initData builds the entry list from the Json/Illustrated resource
- * through JsonMgr; after that readData rebuilds it from the saved JSON, so the resource is read
- * only when no save exists. An entry becomes claimable once the level passes its OpenLevel and
+ * through JsonMgr; after that readData rebuilds it from the saved JSON and then appends, as
+ * unpassed entries, any resource entries beyond the saved count, so content added in an update
+ * reaches existing saves without touching saved entries. An entry becomes claimable once the
+ * level passes its OpenLevel and
  * experience reaches its NeedEvp, and ComplateCashOut marks one passed and adds its cash.
  */
 using System.Collections.Generic;
@@ -100,13 +102,7 @@
         List<IllustratedData> list = new List<IllustratedData>();
         foreach (object i in jsonarray)
         {
-            JsonObject data = i as JsonObject;
-            IllustratedData d = new IllustratedData();
-            d.cashNum = data.GetFloat("cashNum");
-            d.OpenLevel = data.GetInt("OpenLevel");
-            d.NeedEvp = data.GetFloat("NeedEvp");
-            d.isPass = false;
-            list.Add(d);
+            list.Add(BraleTecIllustratedData.parseLocalEntry(i as JsonObject));
         }
         BraleTecIllustratedData.IllustratedList = list;
 
@@ -114,6 +110,36 @@
         BraleTecIllustratedData.videoNum = BraleTecIllustratedData.MaxVideoNum;
 
         BraleTecIllustratedData.nowExp = 0;
+        BraleTecIllustratedData.writeData();
+    }
+
+    private static IllustratedData parseLocalEntry(JsonObject data)
+    {
+        IllustratedData d = new IllustratedData();
+        d.cashNum = data.GetFloat("cashNum");
+        d.OpenLevel = data.GetInt("OpenLevel");
+        d.NeedEvp = data.GetFloat("NeedEvp");
+        d.isPass = false;
+        return d;
+    }
+
+    /// <summary>
+    /// Appends resource entries whose index is past the end of the loaded list, so ids of saved
+    /// entries stay the same. Saved entries are never changed or dropped, even when the resource is
+    /// shorter. Writes only when something was appended.
+    /// </summary>
+    private static void appendNewLocalEntries()
+    {
+        JsonArray jsonarray = JsonMgr.DataManagerDeserializeArray(BraleTecIllustratedData.localData_Url);
+        if (jsonarray == null || jsonarray.Count <= BraleTecIllustratedData.IllustratedList.Count)
+        {
+            return;
+        }
+
+        for (int i = BraleTecIllustratedData.IllustratedList.Count; i < jsonarray.Count; i++)
+        {
+            BraleTecIllustratedData.IllustratedList.Add(BraleTecIllustratedData.parseLocalEntry(jsonarray[i] as JsonObject));
+        }
         BraleTecIllustratedData.writeData();
     }
 
@@ -143,6 +169,9 @@
         BraleTecIllustratedData.nowCashNum = mapjson.GetFloat("nowCashNum");
 
         BraleTecIllustratedData.IllustratedList = list;
+
+        // Runs last: writeData saves all the fields restored above.
+        BraleTecIllustratedData.appendNewLocalEntries();
     }
     private static void writeData()
     {
